A catalog node can be handed an outdated stored result. If a forced calculation runs without KeepInfo, the node keeps the snapshot of an earlier run, and the next ordinary run reuses it. If a forced calculation throws, the failed node and the nodes it never reached still count as calculated with their old totals. A parent is also reused while a node below it has no stored result.

Ordinary runs should reuse a node only when its stored result matches its last completed calculation and everything below it still has one. Otherwise the project shows wrong totals without any error.

The reuse test in the recursive DoCalcGcCatalog looks at three things: ForceCalc is off, a.Calced is true, and a.CalcedInfo is not null. When all three hold, the snapshot goes onto the stack through AssignInfo and the method returns. Everything therefore depends on Calced and CalcedInfo describing the same calculation, the latest one. The present lines do not guarantee that.

The first hole is at the end of the method. Calced is set to true after every completed calculation, but CalcedInfo is written only when KeepInfo is set. Nothing clears it otherwise. The comment above the reuse test says that without KeepInfo a node is recalculated on every run even if Calced is true. That holds only for a node that never had a snapshot.

Take a node whose snapshot from a KeepInfo run holds a total of 1000. Its inputs change, and a run with ForceCalc on and KeepInfo off arrives at 1200. Calced is true and CalcedInfo is still the snapshot with 1000. The next ordinary run finds all three conditions met and puts 1000 on the stack. With the new lines the second run sets CalcedInfo to null, so the third run calculates again and gets 1200.

The second hole is failure. The try has a finally that pops the frame, but nothing touches the node's state. On a first calculation this does no harm, because Calced is not yet true. On a forced run the node still carries Calced and CalcedInfo from before, so after an exception it looks as finished as it did at the start, although some of its tables and lists may already hold new values. The reuse path also skips UpdateFeiItems, as its own comment says, so a later ordinary run does not repair the fee summary either.

Consider a Document with three children stored as 100, 200 and 300 and a stored total of 600. The inputs now give 110, 220 and 330, and a forced run with KeepInfo throws in the second child. Today the first child holds 110, the second and third still hold 200 and 300, and the Document still holds 600 with Calced true. The next ordinary run reuses the 600 at once. With the new lines none of the four nodes has a stored result after the failure, so the next run calculates 110, 220 and 330 and, assuming the children simply add up, arrives at 660.

The third child in that example matters. It was never reached, so handling only the nodes that the exception passes through would leave its 300 in place. A caller who forces a calculation is saying that the stored results are not to be trusted, and that applies to unreached nodes as well. So when ForceCalc is on, the failure handling clears the whole subtree. When it is off, only the node itself is cleared, since a sibling that was acceptable for reuse before the failure still is.

The third hole is that the reuse test never looks below the node. A Document with a stored result is reused even if one of its children has Calced false or no snapshot. When a parent completes with KeepInfo on, each child has just passed through the same method and has a result too, so a missing one below means that something has happened since. HasUsableCalcedInfo therefore asks the same two questions of every node underneath. This also makes clearing effective for a child that is calculated on its own and fails: its ancestors are no longer reused over its head.

I considered clearing the state at the start of each calculation instead of in a catch. It is shorter, but the list and fee-table calculations would then run on a node whose Calced and CalcedInfo have changed under them. They probably cope, since a first calculation starts that way, but I would have to check each one. On the reuse path it would be worse, because the fee tables are refreshed right after AssignInfo and may well read the snapshot. With the catch, both values stay as they are today until the calculation has completed or thrown.

The catch uses a bare throw, so the caller gets the same exception with its stack trace, and the finally still pops the frame. As the exception climbs, each enclosing call clears its own node as well. In a forced run that means some subtrees are walked more than once, which costs little and happens only on failure.

The same catch covers the reuse path. If one of the fee tables throws there, the Document or Dxgc node loses its stored result although the snapshot itself was sound. I think that is right: its tables are then only partly refreshed, and the next run rebuilds the node from its children, whose own results remain usable in an ordinary run. So the cost of a retry is one node and not the tree.

On success I keep the order of the two assignments: Calced first, then CalcedInfo, taken before PopInfo so that it includes the node's frame. StoreCalced only adds the missing branch that sets CalcedInfo to null when KeepInfo is off. Null is already what a node has when it was only ever calculated without KeepInfo, so other readers of CalcedInfo should handle it, but a quick search for them is worthwhile.

A caller will notice three things. After a run without KeepInfo, a recalculated node no longer exposes an older snapshot. After a failure, nodes report Calced as false where they used to report true. And some ordinary runs take longer, because they now calculate a parent that used to be reused. The extra walk in the reuse test is small beside the calculation, and it stops at the first node without a result.

One case stays open. If a child is calculated alone with KeepInfo and succeeds, it has a new, usable snapshot, and its parent's older snapshot still passes the test. Nothing in the two values tells the parent that the child is newer. The code that edits a node probably resets Calced on its ancestors, which would cover this, but that still has to be checked. I leave it out because it needs a version or time stamp on the model.

Tests should pin each hole separately. One runs with KeepInfo, changes an input, forces a run without KeepInfo, and expects the following ordinary run to give the new total. One makes the second of three children throw in a forced run and expects all four nodes to have Calced false and CalcedInfo null, with the original exception coming out. One clears Calced on a grandchild and expects the root to be recalculated. A last one confirms that an untouched, fully stored tree is still reused.

@@ -4,7 +4,9 @@
  * ReloadConfig, then resets the CalcUtils cache. DoCalcGcCatalog works through the tree
  * depth-first on one shared CalcInfoStack, pushing a frame per node and popping it in a finally
  * block. Each node's results are stored as named calculated items that later steps and parent
- * nodes read back. A node that already has a stored result is reused unless ForceCalc is set.
+ * nodes read back. A node is reused only while it and every node below it have a stored result,
+ * and never when ForceCalc is set. A calculation that throws discards the stored result of its
+ * node, so a later run cannot pick up totals from before the failure.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness;
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Each top-level call starts from a new stack, so values calculated in earlier runs are
-        /// not carried into this one.
+        /// Each top-level call starts from a new stack. Values calculated in earlier runs enter it
+        /// only through nodes whose stored result is still usable, see HasUsableCalcedInfo; with
+        /// ForceCalc set none do.
         /// </summary>
         public void DoCalcGcCatalog(GcCatalog gcCatalog)
         {
@@ -84,17 +87,20 @@
         }
         /// <summary>
         /// Recursive worker: children are calculated on the same stack b as their parent, and the
-        /// PushInfo/PopInfo pair keeps b balanced even when a calculation throws.
+        /// PushInfo/PopInfo pair keeps b balanced even when a calculation throws. In that case the
+        /// node also loses its stored result, and so does every enclosing node the exception
+        /// passes through, because none of them has completed its calculation.
         /// </summary>
         void DoCalcGcCatalog(GcCatalog a, CalcInfoStack b)
         {
             b.PushInfo(1, false);
             try
             {
-                // All three conditions are needed for reuse. CalcedInfo is only stored when
-                // KeepInfo is set, so without KeepInfo a node is recalculated on every run even if
-                // Calced is true.
-                if (!ForceCalc && a.Calced && a.CalcedInfo != null)
+                // CalcedInfo is only stored when KeepInfo is set and is cleared otherwise, so
+                // after a run without KeepInfo a node is recalculated even if Calced is true. The
+                // nodes below are checked as well: if one of them has no stored result, the
+                // totals stored here are out of date.
+                if (!ForceCalc && HasUsableCalcedInfo(a))
                 {
                     //如果已经计算过且计算结果不为空则复制
                     b.AssignInfo(a.CalcedInfo);
@@ -127,7 +133,9 @@
                         }
                     }
                     // Returning early skips UpdateFeiItems and leaves Calced and CalcedInfo
-                    // unchanged; the finally block still pops the frame.
+                    // unchanged; the finally block still pops the frame. If a fee table above
+                    // throws instead, the catch block discards the stored result, because the
+                    // tables are then only partly refreshed.
                     return;
                 }
                 // Children are calculated first, so their results are already on b when this
@@ -287,13 +295,15 @@
                 {
                     new ShCalcInfoHelper().AddShInfo(a, b);
                 }
-                a.Calced = true;
-                if (this.KeepInfo)
-                {
-                    // The snapshot is taken before PopInfo, so it includes this node's frame. It
-                    // is what the reuse check at the top restores on the next run.
-                    a.CalcedInfo = (CalcInfoVector)b.CloneInfo(true);
-                }
+                // Has to stay ahead of PopInfo, so that the snapshot includes this node's frame.
+                StoreCalced(a, b);
+            }
+            catch
+            {
+                // A forced run distrusts every stored result, so the nodes below that were not
+                // reached must not keep theirs. In an ordinary run they are still good.
+                DiscardCalced(a, ForceCalc);
+                throw;
             }
             finally
             {
@@ -341,5 +351,61 @@
                 this.CalcXmList(A_0, XmListType.Yzgj, this.NewCalcInfoStack());
             }
         }
+        /// <summary>
+        /// True while the stored result of a node can stand in for a new calculation. The node
+        /// and all nodes below it must be marked as calculated and hold a snapshot. A parent that
+        /// completes with KeepInfo set leaves its whole subtree in that state, so a gap further
+        /// down means that something has changed since the parent was calculated.
+        /// </summary>
+        bool HasUsableCalcedInfo(GcCatalog a)
+        {
+            if (!a.Calced || a.CalcedInfo == null)
+            {
+                return false;
+            }
+            foreach (GcCatalog child in a.Children)
+            {
+                if (!HasUsableCalcedInfo(child))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Marks a node as calculated and brings its snapshot in line with the calculation that
+        /// has just completed on b.
+        /// </summary>
+        void StoreCalced(GcCatalog a, CalcInfoStack b)
+        {
+            a.Calced = true;
+            if (this.KeepInfo)
+            {
+                // This is what the reuse check in DoCalcGcCatalog restores on the next run.
+                a.CalcedInfo = (CalcInfoVector)b.CloneInfo(true);
+            }
+            else
+            {
+                // A snapshot left by an earlier run with KeepInfo no longer matches the node.
+                // Together with Calced it would pass for the result of this run.
+                a.CalcedInfo = null;
+            }
+        }
+        /// <summary>
+        /// Takes the stored result away from a node, so that the next run calculates it again.
+        /// With withChildren set, all nodes below it lose theirs as well.
+        /// </summary>
+        void DiscardCalced(GcCatalog a, bool withChildren)
+        {
+            a.Calced = false;
+            a.CalcedInfo = null;
+            if (withChildren)
+            {
+                foreach (GcCatalog child in a.Children)
+                {
+                    DiscardCalced(child, true);
+                }
+            }
+        }
     }
 }
